If the gig project completes while a progress sync is still waiting for its reply, the successful reply tries to remove entries from a queue that has already been cleared. That throws, or drops progress queued for a newer gig. A late reply should leave the queue alone.

UpdateOutgoingPoints sums the addToGigProgress queue, records how many entries it counted in numToUpdate, and sends the total. When a successful reply arrives, it calls RemoveRange(0, numToUpdate) on whatever list GuildData holds at that moment. The request is asynchronous, so OnProjectComplete can run in between. It sets gigId to 0 and clears addToGigProgress. Take a queue of [5, 3] that is sent with numToUpdate 2. If the project completes before the reply, the list is empty, and RemoveRange(0, 2) throws an ArgumentException inside the callback. If a new gig has started and queued [4], the same call also throws. If the new gig has queued [4, 1, 2], the call quietly removes 4 and 1, points that were never sent for that gig.

The callback already captures gigId, the id the request was made for. The cleanest test of whether the counted entries still sit at the head of the queue is to compare that id with the current GuildData.gigId. OnProjectComplete resets gigId whenever it clears the queue, so a mismatch means the queue was already emptied and must not be touched. I considered only clamping the count to the list length. That prevents the exception but still eats a new gig's entries, so the id check is the real fix. I keep a Math.Min clamp as well, so the removal can never run past the list's end. System is already imported.

The rest of the callback stays as it is. isUpdatingGigProgress is still cleared first, the failure path still removes nothing, and the menu still gets OnUpdatedGigProgress on success. The comment in OnProjectComplete says clearing gigId makes the update paths return early. It should also say that a sync still in flight then leaves the cleared queue untouched.

A test should queue [5, 3], start a sync, call OnProjectComplete, and then deliver a successful reply. It should expect no exception and an empty queue. A second case sets a new gig, queues [4, 1, 2] before the stale reply, and expects all three entries to remain. The normal case should still work: with an unchanged gigId, sending [5, 3] while 2 is queued leaves [2].

@@ -267,8 +267,15 @@
 					// Removes only the entries counted when the request was made. Example: if [5,
 					// 3] was sent and 2 was queued during the call, [2] is left for the next sync.
 					// On failure nothing is removed, so the same points are sent again on the next
-					// tick.
-					StarPlayerInfo.Instance.GuildData.addToGigProgress.RemoveRange(0, numToUpdate);
+					// tick. If the gig ended or changed while the call was in flight, the queue was
+					// already cleared by OnProjectComplete and may now hold another gig's progress,
+					// so nothing is removed.
+					PlayerSave.GuildData guildData = StarPlayerInfo.Instance.GuildData;
+					if (guildData.gigId == gigId)
+					{
+						int numToRemove = Math.Min(numToUpdate, guildData.addToGigProgress.Count);
+						guildData.addToGigProgress.RemoveRange(0, numToRemove);
+					}
 				}
 			}
 			);
@@ -434,7 +441,8 @@
 		float perfRating = projectInstance.basicData.performanceRating;
 
 		// Clearing gigId makes Update, AddProgressToGig and UpdateOutgoingPoints return early
-		// until a new gig is set.
+		// until a new gig is set, and makes a sync still in flight leave the cleared queue
+		// untouched when its reply arrives.
 		guildData.gigId = 0;
 		guildData.gigPointsFromOtherPlayers = 0;
 		guildData.addToGigProgress.Clear();
